Receptions go into the addenda as plain text, and nothing compares the quantity and unit price of a reception with its amount. A mistyped amount, or a decimal comma, passes through this facade unnoticed and may only surface once the document has been delivered. Callers, including COM clients, should be able to ask before saving whether the receptions captured so far add up, and get a readable Spanish account of each one that does not, with cent rounding tolerated. It must be optional: capturing and saving keep working exactly as today. The class documentation should show where the check belongs.

P01AgregarRecepcion takes six strings and hands them straight to _fachada. Its own comment says that quantities and amounts remain text here, and the method keeps nothing afterwards. So the facade has no memory of what was captured, and a client that wants to know whether its lines are coherent has to redo the arithmetic itself before every call.

Three of those strings are tied to each other: cantidad times valorUnitario ought to give importe. The class example shows a coherent line, "100" at "4.506" for "450.60". That relation is the one thing this class can judge from its own inputs, without knowing the invoice or the receiver's rules. It is also where a typing slip is most likely to go unseen, because every value still looks plausible on its own.

I could make P01AgregarRecepcion throw when the numbers disagree, but that would break clients that today send such a line and get their file. It would also force one tolerance on everybody at capture time. A separate query, RevisarRecepciones, leaves the decision with the caller: they can show the text, stop, or carry on and save. Capture still forwards the same six arguments in the same order.

To answer later, the facade has to remember the relevant values, so each capture stores the identifier, quantity, unit price and amount in a small private record. I store them after the call into _fachada returns. If the library throws, the exception reaches the caller as it does now and the rejected line does not show up in the review. I keep the raw strings and do no parsing at capture, so no new failure can come out of P01AgregarRecepcion because of odd numeric text.

COM access shapes the rest. The class is marked ClassInterfaceType.None, so COM clients only reach members that belong to an interface; a public method on the class alone would serve .NET callers and nobody else. Changing the existing interface would alter a contract that compiled clients probably depend on. I therefore declare a second interface, IRevisionRecepciones, with its own Guid, and have the class implement it as well. I also state the default interface explicitly with ComDefaultInterface, so that what clients get by default does not hang on the order of the list.

This has a cost that I accept. A late-bound script client normally talks to the default interface, so it will not find RevisarRecepciones there. Early-bound clients can ask for the new interface, and .NET callers see the method directly on the class. Reaching script clients as well would mean touching the existing interface, and that deserves its own decision.

Parsing has to be independent of the machine. I read numbers with the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate: if they were accepted, "4,506" would silently become 4506 and the report would complain about a strange expected amount rather than the real cause. With the stricter reading, that line is reported as non-numeric with its three values quoted. The price is that "1,234.50" is reported too, which seems right for a value that travels as text into an XML file. Null or empty text also fails to parse, so it is reported and does not throw.

For the comparison I allow a difference of up to 0.01 inclusive. Exact equality would be too strict, since unit prices can carry more than two decimals while amounts are usually given in cents. With "3" at "33.335" the product is 100.005, so both "100.00" and "100.01" pass, while "100.02" differs by 0.015 and is reported. The arithmetic uses decimal, so no binary rounding noise creeps into a limit that small.

Take the documented reception with its cents transposed: identifier "813275217", quantity "100", unit price "4.506", amount "450.06". Under the present code the strings go to the library and the facade offers no way to learn that they disagree. With the review, the product is 450.600, the difference is 0.54, and the result is "Recepcion 1 (813275217): importe 450.06, se esperaba 450.60". With the correct "450.60" the result is an empty string, which is easy to test for from any client language.

Each report line carries the position of the capture, counted from one, as well as the identifier. The same identifier may probably be sent more than once to cover several articles, so the identifier alone might not point to a single line, and I do not treat repetition as an error. Several findings are joined with Environment.NewLine in capture order. One extreme remains: two readable but enormous numbers can overflow decimal when multiplied, and that exception would come out of the review, never out of capture or saving.

The captured list lives as long as the facade instance, the same as _fachada. Whether the library starts afresh when general data is set again, or after a save, still has to be checked; if it does, a client that reuses one instance for several invoices would see earlier receptions in the review. One instance per document avoids the question. In the class documentation I place the review as an optional step ahead of saving and add it to the example. The example spells the capture call with an underscore that the real method does not have; that mismatch is separate, and I leave it alone.

Tests should pin down an empty result both with no receptions and with a coherent one, the exact text for the transposed amount, and both sides of the one-cent limit. They should also cover a decimal comma in the unit price, run under a culture that uses commas, to prove that the machine's settings do not matter. A case with a good reception followed by a bad one should show position 2 in the report. Finally, saving after a review that found differences should still work, because the review never touches _fachada.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Addendas.Pepsico;
 using FachadaPepsicoUSLib = QuasaRo.Addendas.Pepsico.FachadaPepsico;
@@ -35,7 +37,10 @@
     ///       <description><see href="#">Propiedades del esquema secundario</see></description>
     ///     </item>
     ///     <item>
-    ///       <description>4. Salvar el XML de la addenda de salida.</description>
+    ///       <description>4. Opcional: revisar los importes de las recepciones (RevisarRecepciones).</description>
+    ///     </item>
+    ///     <item>
+    ///       <description>5. Salvar el XML de la addenda de salida.</description>
     ///       <description><see href="#">Guardar XML</see></description>
     ///     </item>
     ///   </list>
@@ -58,6 +63,11 @@
     ///        // Recepciones
     ///        //////////
     ///        fachada.P01_AgregarRecepcion ("813275217", "100", "PIEZA", "COM LOGO NVO DERECHOS AEROMEXICO 4X2 ECON PTO Y ROJO", "4.506", "450.60");
+    ///  
+    ///        //////////
+    ///        // Revisión opcional, regresa un texto vacío si no hay diferencias
+    ///        //////////
+    ///        string diferencias = fachada.RevisarRecepciones ();
     ///  
     ///        //////
     ///        // Guardar CFD
@@ -72,10 +82,25 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("QuaviRix.Addendas.Pepsico.FachadaPepsico")]
-    public class FachadaPepsico : IFachadaPepsico
+    [ComDefaultInterface(typeof(IFachadaPepsico))]
+    public class FachadaPepsico : IFachadaPepsico, IRevisionRecepciones
     {
+        //Diferencia maxima aceptada por redondeo entre el importe y cantidad por valor unitario
+        private const decimal ToleranciaImporte = 0.01m;
+
         //La referencia a la clase es privada
         private readonly FachadaPepsicoUSLib _fachada = new FachadaPepsicoUSLib();
+
+        //Recepciones agregadas, en orden de captura, para poder revisarlas
+        private readonly List<RecepcionCapturada> _recepciones = new List<RecepcionCapturada>();
+
+        private class RecepcionCapturada
+        {
+            public string IdRecepcion;
+            public string Cantidad;
+            public string ValorUnitario;
+            public string Importe;
+        }
 
 
         /// <summary>
@@ -97,6 +122,65 @@
         {
             // Each call adds one reception; quantities and amounts remain text here.
             _fachada.P01AgregarRecepcion(idRecepcion, cantidad, unidad, descripcion, valorUnitario, importe);
+
+            // Recorded after forwarding, so a reception rejected by the library is not reviewed.
+            _recepciones.Add(new RecepcionCapturada
+            {
+                IdRecepcion = idRecepcion,
+                Cantidad = cantidad,
+                ValorUnitario = valorUnitario,
+                Importe = importe
+            });
+        }
+
+        /// <summary>
+        /// Revisa que cantidad por valor unitario corresponda al importe de cada recepcion agregada
+        /// <para>Regresa una linea por cada recepcion con diferencias, o un texto vacio si no hay ninguna</para>
+        /// </summary>
+        [ComVisible(true)]
+        public string RevisarRecepciones()
+        {
+            List<string> observaciones = new List<string>();
+
+            for (int i = 0; i < _recepciones.Count; i++)
+            {
+                string observacion = RevisarRecepcion(_recepciones[i]);
+
+                if (observacion.Length > 0)
+                {
+                    observaciones.Add("Recepcion " + (i + 1) + " (" + _recepciones[i].IdRecepcion + "): " + observacion);
+                }
+            }
+
+            return string.Join(Environment.NewLine, observaciones);
+        }
+
+        private static string RevisarRecepcion(RecepcionCapturada recepcion)
+        {
+            decimal cantidad, valorUnitario, importe;
+
+            if (!LeerNumero(recepcion.Cantidad, out cantidad)
+                || !LeerNumero(recepcion.ValorUnitario, out valorUnitario)
+                || !LeerNumero(recepcion.Importe, out importe))
+            {
+                return string.Format("datos no numericos: cantidad '{0}', valor unitario '{1}', importe '{2}'",
+                    recepcion.Cantidad, recepcion.ValorUnitario, recepcion.Importe);
+            }
+
+            decimal esperado = cantidad * valorUnitario;
+
+            if (Math.Abs(esperado - importe) <= ToleranciaImporte)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "importe {0}, se esperaba {1:0.00####}", recepcion.Importe, esperado);
+        }
+
+        private static bool LeerNumero(string texto, out decimal numero)
+        {
+            // Thousands separators are not accepted, otherwise "4,506" would be read as 4506.
+            return decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
         }
 
         /// <summary>
@@ -123,4 +207,17 @@
             _fachada.GuardarCfdiV33(xmlOrigen, xmlDestino);
         }
     }
+
+    /// <summary>
+    /// Revision opcional de las recepciones antes de guardar el CFDI.
+    /// </summary>
+    [Guid("6E1D3A94-7C52-4F0B-9A8E-2D5B81C7F364")]
+    [ComVisible(true)]
+    public interface IRevisionRecepciones
+    {
+        /// <summary>
+        /// Regresa una linea por cada recepcion con diferencias, o un texto vacio si no hay ninguna
+        /// </summary>
+        string RevisarRecepciones();
+    }
 }
